The competition timer measures time from the system date and time, so changing the clock during a run gives a wrong or even negative result. Pausing twice counts the same stretch twice, and resuming while it runs throws away the current stretch. The final time handed to the panel can also lag the real end, or come from the previous run. Elapsed time should ignore clock changes and such repeated calls, and the label should show the final total on pause and end. Resuming after an end should continue from that total. Time while the device sleeps need not count.

The timer works out elapsed time by subtracting startTime from System.DateTime.Now and then adding every earlier stretch held in spans. That is easy to follow, but it rests on two assumptions: that the system clock moves forward evenly, and that pause and resume always alternate. Nothing in the code enforces either one, and the result is what a competition panel receives as its totalMilliseconds, so an error here becomes a wrong score rather than a cosmetic slip.

The clock is the more basic problem. DateTime.Now is local wall time. It moves when the user sets the clock, when the time zone changes and when daylight saving begins or ends. Suppose a run has really lasted 30 seconds and the clock goes back one hour during it. The subtraction gives minus 59 minutes 30 seconds. Hours is then 0 and stays hidden, and the label reads -59:-30:000. Ending the run after that frame hands the panel -3570000 milliseconds. With a clock that only measures duration, the same run shows 00:30:000 and yields 30000.

The second problem is repeated calls. PauseCountDown always appends the time since startTime to spans, whether or not the count is running. Pause at 10 seconds and again 4 seconds later, and spans holds 10 and 14, so the total becomes 24 seconds. The right answer is 10, because the second call falls inside a pause. The same thing happens to a pause that arrives after the run has ended: it stores the last stretch together with the idle time that followed.

ResumeCountDown has the opposite fault. It overwrites startTime without storing anything, so calling it 10 seconds into a running stretch drops those 10 seconds with no trace. Resuming after an end loses the final stretch too, since EndCountDown never puts it into spans. Once the time is one continuous measurement, the natural meaning of resuming after an end is to carry on from the total already reached. I want that to be a stated outcome, because it does differ from today.

The third weakness is in EndCountDown, which passes on span exactly as it stands. While the count runs, span is refreshed only when the label text is built, once per frame. If the last frame saw 9.984 seconds and the run ends at 10.000, the panel gets 9984. That is small, but there is a worse case: StartCountDown clears spans and leaves span alone, so a run that ends before its first Update hands over the total of the previous run.

All of these come from keeping the state by hand in four fields, countDown, startTime, span and spans, which have to agree with one another. System.Diagnostics.Stopwatch already models precisely this. Stop keeps the accumulated time and does nothing when the watch is stopped, Start continues from that time and does nothing when it is running, and Elapsed gives the sum of all stretches. One stopwatch field can replace the four, and its IsRunning property takes over the role of the countDown flag in Update.

I considered keeping the present structure and patching it: switch to DateTime.UtcNow, return early from a repeated pause or resume, and recompute span when the run ends. UtcNow would take care of time zones and daylight saving, but a manual change of the clock would still go straight into the result. The early returns would also be extra rules protecting bookkeeping that no longer needs to exist. Adding up Time.deltaTime in Update is another option, but it ties the total to frames and to the time scale, and would leave the end of a run just as stale as it is now.

There is one real trade-off. On some phones the monotonic clock behind Stopwatch probably stands still while the device is in deep sleep, whereas wall time keeps going. A run interrupted by sleep may therefore come out shorter than it does today. For a timer that measures how long someone works on answers I find that acceptable, and clearly better than a total that anyone can alter through the clock setting. It is still worth checking on a real device.

Starting a run needs Reset followed by Start. Restart would do both in one call, but it arrived with a later framework version than some Unity scripting profiles offer, and two calls cost nothing. Reset also removes the stale carry-over, because no separate copy of the total survives from the run before. For the import I prefer an alias for Stopwatch to the whole System.Diagnostics namespace, since that namespace has its own Debug class, which would clash with Unity's as soon as someone logs something here. The generic collections import has no purpose once the list of stretches is gone.

Pausing and ending should share one way of stopping. It does nothing if the watch is already stopped; otherwise it stops the watch and writes the text one last time. Today the label keeps the text of the last frame while a pause computes its own, slightly later total, so the two can disagree by a few milliseconds. Reading both from a stopped watch makes them match to the displayed millisecond, and the panel still receives the fraction below it. The early return matters for the label as well: an end call on a timer that never ran must not suddenly write 00:00:000 into it.

That last situation is probably real. Competition sets gameManager on the timer script and then calls EndCountDown, which may happen before any run has started. The present code hands over zero there, and a fresh stopwatch also reports zero. SymbolCompetition calls both PauseCountDown and EndCountDown, so the order pause then end has to keep working: the watch is already stopped by then, and the end passes on the paused total without changing it. The public methods keep their names and signatures, so none of these callers needs to change.

The text format stays as it is, with hours only when they are not zero and days left out. GetTimeString must take Elapsed into a local once and build every part from that value. Reading the running stopwatch separately for minutes, seconds and milliseconds could catch it on either side of a second boundary and show a time that never existed. Likewise the end should read the total once, after stopping, and give that value to whichever panel matches competitionType.

Hiding and showing the answer buttons should still happen on every pause and resume call, including repeated ones. Those calls come after the time handling and depend on competitionType rather than on whether the watch was running, so the early return belongs inside the shared stop and not in PauseCountDown itself. The comments that describe stored segments and span become false and have to describe the stopwatch instead.

Tests should pin down totals across call sequences, with some tolerance for real time passing. Start, pause, pause, end must give only the first stretch; start, resume, end must keep everything since the start; and end followed by resume must continue from the final total. A second start followed at once by an end must give a value near zero, not the earlier result. After a pause or an end, the label should equal the formatted total that the panel receives.

@@ -1,34 +1,26 @@
 /*
  * Runs a pausable stopwatch for the competition panels and writes the elapsed time into its own
- * Text each frame. Elapsed time is the current running segment plus all earlier segments kept in
- * spans. StartCountDown clears them; PauseCountDown stores the current one and hides the active
- * panel's answer buttons. ResumeCountDown starts a new segment and shows the buttons again, and
- * EndCountDown hands span's total to the panel matching gameManager.competitionType.
+ * Text each frame. Elapsed time comes from a Stopwatch, so changes to the system clock do not
+ * affect it. StartCountDown restarts it from zero; PauseCountDown stops it and hides the active
+ * panel's answer buttons. ResumeCountDown lets it run on from the same total and shows the buttons
+ * again. EndCountDown stops it and hands the total to the panel matching
+ * gameManager.competitionType. Pausing and ending both leave the final time in the Text.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class CountDown : MonoBehaviour
 {
 		public GameManager gameManager;
 	
-		private bool countDown;
-
-		private DateTime startTime;
-
 		/// <summary>
-		/// Last computed elapsed total. EndCountDown reads it as is, so it holds whatever
-		/// GetTimeString or PauseCountDown last computed.
+		/// Runs exactly while the count runs. Its Elapsed is the total since StartCountDown,
+		/// without the paused time.
 		/// </summary>
-		private TimeSpan span;
-
-		/// <summary>
-		/// Lengths of finished segments, one per pause since StartCountDown.
-		/// </summary>
-		private List<TimeSpan> spans = new List<TimeSpan> ();
+		private Stopwatch stopwatch = new Stopwatch ();
 	
 		void Start ()
 		{
@@ -38,7 +30,7 @@
 		void Update ()
 		{
 				// While paused or stopped, the label keeps its last text.
-				if (!this.countDown) {
+				if (!this.stopwatch.IsRunning) {
 						return;
 				}
 		
@@ -47,46 +39,41 @@
 		
 		private string GetTimeString ()
 		{
-				DateTime currentTime = System.DateTime.Now;
-		
-				// The running segment plus every stored segment. For example, 3 seconds running
-				// after pauses of 10 and 5 seconds gives 18 seconds.
-				this.span = currentTime - this.startTime;
-
-				for (int i = 0; i < this.spans.Count; i++) {
-						this.span += this.spans [i];
-				}
+				// Read once, so that all parts of the text belong to the same moment.
+				TimeSpan elapsed = this.stopwatch.Elapsed;
 
 				// Hours appear only when non-zero. A span of 1 minute 5.042 seconds shows as
 				// 01:05:042. Days are not shown.
 				string countDownText = String.Format ("{0}{1}{2}{3}", 
-			                               this.span.Hours == 0 ? String.Empty : this.span.Hours.ToString ("00") + ":", 
-			                               this.span.Minutes.ToString ("00") + ":", 
-			                               this.span.Seconds.ToString ("00") + ":", 
-			                               this.span.Milliseconds.ToString ("000"));
+			                               elapsed.Hours == 0 ? String.Empty : elapsed.Hours.ToString ("00") + ":", 
+			                               elapsed.Minutes.ToString ("00") + ":", 
+			                               elapsed.Seconds.ToString ("00") + ":", 
+			                               elapsed.Milliseconds.ToString ("000"));
 
 				return countDownText;
 		}
 	
 		/// <summary>
-		/// Stores the segment that just ended and stops Update until the count is resumed.
+		/// Stops the time and writes the final total into the label, so that the label matches
+		/// what the panel gets. If the time is already stopped, the label keeps its last text.
+		/// </summary>
+		private void StopTime ()
+		{
+				if (!this.stopwatch.IsRunning) {
+						return;
+				}
+
+				this.stopwatch.Stop ();
+				this.gameObject.GetComponent<Text> ().text = this.GetTimeString ();
+		}
+
+		/// <summary>
+		/// Stops the time until the count is resumed. Pausing again, or pausing after
+		/// EndCountDown, does not change the total.
 		/// </summary>
 		public void PauseCountDown ()
 		{
-				DateTime currentTime = System.DateTime.Now;
-
-				this.span = currentTime - this.startTime;
-
-				this.spans.Add (this.span);
-
-				// After the new segment is stored, span is recomputed as the sum of all segments,
-				// so EndCountDown after a pause gets the exact total.
-				this.span = TimeSpan.Zero;
-				for (int i = 0; i < this.spans.Count; i++) {
-						this.span += this.spans [i];
-				}
-
-				this.countDown = false;
+				this.StopTime ();
 		
 				if (gameManager.competitionType == "Symbol") {
 						this.gameManager.symbolCompetitionPanel.GetComponent<SymbolCompetition> ().HideOptionButtons ();
@@ -111,10 +98,9 @@
 	
 		public void ResumeCountDown ()
 		{
-				// A new segment starts now, so paused time is not counted.
-				this.startTime = System.DateTime.Now;
-		
-				this.countDown = true;
+				// Start continues from the total reached so far, so paused time is not counted.
+				// It does nothing if the time is already running.
+				this.stopwatch.Start ();
 
 				if (gameManager.competitionType == "Symbol") {
 						this.gameManager.symbolCompetitionPanel.GetComponent<SymbolCompetition> ().ShowOptionButtons ();
@@ -140,34 +126,35 @@
 		public void StartCountDown ()
 		{
 				this.gameObject.SetActive (true);
-				// Clearing earlier segments makes each run start from zero.
-				this.spans.Clear ();
-				this.startTime = System.DateTime.Now;
-				this.countDown = true;
+				// Resetting first makes each run start from zero.
+				this.stopwatch.Reset ();
+				this.stopwatch.Start ();
 		}
 	
 		public void EndCountDown ()
 		{
+				// Stopped before reading, so the panel gets the time of this very moment.
+				this.StopTime ();
+				double totalMilliseconds = this.stopwatch.Elapsed.TotalMilliseconds;
+
 				if (gameManager.competitionType == "Symbol") {
-						this.gameManager.symbolCompetitionPanel.GetComponent<SymbolCompetition> ().totalMilliseconds = this.span.TotalMilliseconds;
+						this.gameManager.symbolCompetitionPanel.GetComponent<SymbolCompetition> ().totalMilliseconds = totalMilliseconds;
 				}
 		
 				if (gameManager.competitionType == "Word") {
-						this.gameManager.wordCompetitionPanel.GetComponent<WordCompetition> ().totalMilliseconds = this.span.TotalMilliseconds;
+						this.gameManager.wordCompetitionPanel.GetComponent<WordCompetition> ().totalMilliseconds = totalMilliseconds;
 				}
 		
 				if (gameManager.competitionType == "Listening") {
-						this.gameManager.listeningCompetitionPanel.GetComponent<ListeningCompetition> ().totalMilliseconds = this.span.TotalMilliseconds;
+						this.gameManager.listeningCompetitionPanel.GetComponent<ListeningCompetition> ().totalMilliseconds = totalMilliseconds;
 				}
 			
 				if (gameManager.competitionType == "Phrase") {
-						this.gameManager.phraseCompetitionPanel.GetComponent<PhraseCompetition> ().totalMilliseconds = this.span.TotalMilliseconds;
+						this.gameManager.phraseCompetitionPanel.GetComponent<PhraseCompetition> ().totalMilliseconds = totalMilliseconds;
 				}
 			
 				if (gameManager.competitionType == "Oral") {
-						this.gameManager.oralCompetitionPanel.GetComponent<OralCompetition> ().totalMilliseconds = this.span.TotalMilliseconds;
+						this.gameManager.oralCompetitionPanel.GetComponent<OralCompetition> ().totalMilliseconds = totalMilliseconds;
 				}
-												
-				this.countDown = false;
 		}
 }
